Skill drawing for heroes is tuned with numbers buried inside the skill-filling routine: the player gets at most 5 skills and everyone else at most 3, item mode is picked 80% or 30% of the time, and the draws stop after roughly 10000 or 1000 tries. This component is meant to hold the scene's settings, yet a designer cannot change any of these without editing code. The player's and the CPU's limits should be separate settings that can be changed in the inspector. Out-of-range values must not break the draws, and the current numbers stay the defaults.

FillSkills decides everything about a hero's skill list from inline literals. The size of the list is Mathf.Min(attr.star+2, attr.isPlayer ? 5 : 3). Each draw enters item mode when Random.Range(0f,1f) is below attr.isPlayer ? 0.8f : 0.3f. The loop stops once timeout++ exceeds attr.isPlayer ? 10000 : 1000. That makes three tunables per side, six numbers in all, and every one of them is chosen by the same isPlayer test. The class header says the component holds scene-wide settings and that the rest of the program reads them through ins. gameStarMax is already an inspector field read elsewhere, as ElfTown does when it sizes herosByStar. These six numbers are the odd ones out: balancing the CPU against the player currently means a code change.

The three numbers always travel together and are always chosen by the same side, so I want to group them. I add a small serializable nested class, SkillDraw, with maxSkills, itemModeChance and maxDraws, and two public instances, playerSkillDraw and cpuSkillDraw. The field initializers use exactly the current values: 5, 0.8f and 10000 for the player, and 3, 0.3f and 1000 for the CPU. The inspector then shows two foldouts that mirror how FillSkills already thinks. FillSkills picks the right instance once, at the top, with the same attr.isPlayer test. The three uses read from it, so the isPlayer ternary no longer appears three times.

I considered six flat fields such as playerMaxSkills and cpuMaxSkills. That works, but it repeats the pairing in every name and makes a mismatched edit easier. I also considered one settings object with the pair inside arrays indexed by side. That hides the meaning behind an index. The nested class keeps each name short and ties each trio to its side. It is marked [System.Serializable] and written fully qualified, so no new using line is needed. I build the defaults with object initializers, so the class keeps its parameterless constructor and Unity's serializer can create it without trouble.

I leave the star+2 part of the count alone. The task is about the per-side caps, odds and draw limits, and the offset is one rule that applies to both sides. Turning it into a setting as well would be a separate decision.

Some values would make no sense in the inspector. A negative maxSkills gives a negative count. The while condition all.Count < count is then false from the start, so the hero silently gets an empty list. That is also what 0 gives, so clamping to 0 changes nothing for the hero and only keeps the shown value honest. A chance above 1 or below 0 acts like 1 or 0 against Random.Range(0f,1f), but the inspector would show a misleading number. A negative maxDraws allows no draw at all, because the test timeout++ > maxDraws compares the value before the increment: with maxDraws at -5, the first test compares 0 > -5 and breaks right away. So a negative limit actually stops before any draw happens.

To keep all this tidy I add an OnValidate that clamps both instances: maxSkills and maxDraws to at least 0 with Mathf.Max, and itemModeChance with Mathf.Clamp01. I also put [Range(0f,1f)] on itemModeChance so the inspector shows a slider. The Range attribute comes from UnityEngine, which the file already imports.

OnValidate runs only in the editor, when values change or the scene loads. Code that sets the fields at runtime is not clamped. I accept that, because the behaviour for such values is still the well-defined one described above.

The helper that does the clamping is static and takes the SkillDraw. It needs no null guard. The fields always start out as instances, and Unity's serializer keeps serializable class fields non-null.

Now the loop bound in detail. With maxDraws = 1000, timeout goes from 0 up to and including 1000 while draws are still made. The break happens when the test sees 1001 > 1000, so a side can make maxDraws + 1 draws. That is why the existing comment says "about", and the new comment keeps that word.

Item mode is unchanged in substance. The comparison stays strict, Random.Range(0f,1f) < itemModeChance. A chance of 0 therefore never enters item mode. A chance of 1 enters it on every draw unless the random value lands exactly on 1. That matches how 0.8f and 0.3f behave today.

Three comments in FillSkills quote the literals, and they would become false: the count comment ("capped at 5 for the player and 3 otherwise"), the timeout comment ("about 10000 draws for the player or 1000 for others") and the precedence comment ("80% for the player, 30% otherwise"). I reword each to name the setting and give the old value as the default. The header comment at the top of the file gains a sentence that points to the two new fields. The "//ITEM MODE for CPU" marker stays as it is.

Two examples. A star-4 player gets min(4+2, 5) = 5 skills today. With the new lines and default settings it is still min(6, playerSkillDraw.maxSkills) = min(6, 5) = 5. If a designer lowers the player's maxSkills to 4, the same hero gets min(6, 4) = 4. A star-1 CPU hero gets min(3, 3) = 3 today and under the defaults. With cpuSkillDraw.maxSkills set to 2 it gets min(3, 2) = 2. The skillCDs array then has two slots, because it is sized from attr.skills.Count.

Callers are unaffected. The example program adds cDefine with AddComponent, and field initializers run there, so it gets the same defaults and the same draws as today. Nothing that reads ins, such as effects, summons, sceneLayer or uiHPLabel, changes. FillSkills keeps its signature. The grouping in Start, the layer check and the cooldown ordering are untouched.

A test should pin down several things. With default settings, the count for player and CPU heroes of stars 1 to 4 matches the old formula. Changing maxSkills changes the count only up to star+2. Setting itemModeChance to 1 makes every kept skill match the hero's star exactly, and setting it to 0 allows any star up to it. Finally, a maxDraws of 0 still allows a single draw, so a hero whose first draw passes both filters ends up with one skill.

@@ -3,7 +3,9 @@
  * type in Start, and lets FillSkills draw each hero's skill list from those groups. FillSkills
  * needs Start to have run and a non-empty group for the hero's type. Its draws are random: a skill
  * is rejected for the wrong star or a used layer, and the kept skills are then ordered by
- * cooldown. The other fields are references that the rest of the program reads through ins.
+ * cooldown. How many skills each side gets, how often item mode is used and roughly how many draws
+ * are made are set per side in playerSkillDraw and cpuSkillDraw. The other fields are references
+ * that the rest of the program reads through ins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
 	
 	public int gameStarMax = 10;
 
+	// Per-side limits for FillSkills; the defaults are the values the game has always used.
+	[System.Serializable]
+	public class SkillDraw
+	{
+		// Upper bound on the skill count, which is otherwise the hero's star plus 2.
+		public int maxSkills;
+		// Chance that a draw runs in item mode and takes only skills of exactly the hero's star.
+		[Range(0f,1f)]
+		public float itemModeChance;
+		// About how many draws FillSkills makes before it gives up on filling the list.
+		public int maxDraws;
+	}
+
+	public SkillDraw playerSkillDraw = new SkillDraw { maxSkills = 5, itemModeChance = 0.8f, maxDraws = 10000 };
+	public SkillDraw cpuSkillDraw = new SkillDraw { maxSkills = 3, itemModeChance = 0.3f, maxDraws = 1000 };
+
 	[HideInInspector]
 	public List<SkillAttr>[] allSkill;
 
@@ -75,19 +93,35 @@
 		
 	}
 
+	// Keeps values typed into the inspector usable: counts and draw limits never go below 0 and
+	// the item mode chance stays within 0..1.
+	void OnValidate()
+	{
+		ClampSkillDraw(playerSkillDraw);
+		ClampSkillDraw(cpuSkillDraw);
+	}
+
+	static void ClampSkillDraw(SkillDraw draw)
+	{
+		draw.maxSkills = Mathf.Max(draw.maxSkills, 0);
+		draw.itemModeChance = Mathf.Clamp01(draw.itemModeChance);
+		draw.maxDraws = Mathf.Max(draw.maxDraws, 0);
+	}
+
 	public void FillSkills(HeroAttr attr)
 	{
-		// The list holds star+2 skills, capped at 5 for the player and 3 otherwise; for example, a
-		// star-4 player gets min(6,5)=5, and a star-1 hero gets 3.
-		int count = Mathf.Min(attr.star+2, attr.isPlayer ? 5 : 3);
+		// The list holds star+2 skills, capped at the side's maxSkills (by default 5 for the player
+		// and 3 otherwise); for example, a star-4 player gets min(6,5)=5, and a star-1 hero gets 3.
+		SkillDraw draw = attr.isPlayer ? playerSkillDraw : cpuSkillDraw;
+		int count = Mathf.Min(attr.star+2, draw.maxSkills);
 		List<SkillAttr> all = new List<SkillAttr>();
 		int timeout = 0;
 		
 		while(all.Count < count)
 		{
-			// Stops after about 10000 draws for the player or 1000 for others, so the list can end
-			// up shorter than count when too few skills pass the filters.
-			if(timeout++ > (attr.isPlayer ? 10000 : 1000))
+			// Stops after about maxDraws draws (by default 10000 for the player or 1000 for others),
+			// so the list can end up shorter than count when too few skills pass the filters.
+			if(timeout++ > draw.maxDraws)
 				break;
 			
 			// Draws with replacement from the hero type's group, so the same skill can come up
@@ -95,10 +129,11 @@
 			SkillAttr s = allSkill[(int)attr.type][Random.Range(0,allSkill[(int)attr.type].Count)];
 			
 			//ITEM MODE for CPU
-			bool itemMode = Random.Range(0f,1f) < (attr.isPlayer ? 0.8f : 0.3f);
+			bool itemMode = Random.Range(0f,1f) < draw.itemModeChance;
 			
-			// With && binding tighter than ||, item mode (80% for the player, 30% otherwise)
-			// accepts only skills of exactly the hero's star, while the other mode accepts any
+			// With && binding tighter than ||, item mode (the side's itemModeChance, by default 80%
+			// for the player and 30% otherwise) accepts only skills of exactly the hero's star, while
+			// the other mode accepts any
 			// star up to it.
 			if (itemMode && s.star != attr.star || !itemMode && s.star > attr.star)
 				continue;
